The column picker drops saved selections silently. When a stored column's property, species or result-type root has no node in the tree, or a type is added before the tree is built, nothing checks and no trace explains why. Those cases should leave a diagnostic.

CheckProperty looks up the root for the result type and then the property node beneath it. If either is missing, it returns without a word. The same happens when a species is requested but its node under a SpeciesCollection property cannot be found. AddType behaves the same way: if the Treatment root does not exist, because LoadTree has not run yet, the class is simply not added. The column form probably restores saved columns through CheckProperty. So a renamed or removed property, an After column while ShowAfterResults is false, or a species code that no longer exists all leave the column unchecked, and nothing shows that it happened. From the outside that looks like the user's selection being lost at random.

I want to keep the behaviour exactly as it is. Callers rely on these methods being forgiving, so throwing or returning a status would break them. The only addition is a trace line at each silent exit. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write it fully qualified, as the designer code does with its own types, so the using list stays untouched. For the property miss, the message says whether the root for the result type was missing or only the property node was. Those two causes call for very different fixes.

The messages must not create a new failure. CheckProperty can receive a null property; findPropertyNode already returns null for that. So the message builds the property text behind a null check instead of dereferencing it. In AddType I pass the Type itself to string.Format, which formats a null argument as empty, rather than reading a member from it. In the species branch the property node was found, so the property is not null there. A test should confirm that the node states and return paths are unchanged, and that each miss writes exactly one trace line.

Here is one example. Suppose CheckProperty is called for an After column, the tree was loaded with ShowAfterResults false, and expand is false. Today the call returns silently. Afterwards it still returns, but first it traces that there is no After root, naming the property as Type.Name. Now take a stored species that has no node: today nothing is checked and nothing is said; afterwards nothing is checked, and the species, property and result type are traced.

@@ -116,8 +116,12 @@
 		public void AddType( Type type )
 		{
 			TreeNode root = findRoot( TreatmentUnitResultType.Treatment );
-			if ( root != null )
-				root.Nodes.Add( createTypeNode( type ) );
+			if ( root == null )
+			{
+				System.Diagnostics.Trace.WriteLine( string.Format( "ResultControl.AddType: no {0} root, {1} not added; call LoadTree first.", TreatmentUnitResultType.Treatment, type ) );
+				return;
+			}
+			root.Nodes.Add( createTypeNode( type ) );
 		}
 
 		/// <summary>
@@ -126,15 +130,24 @@
 		/// </summary>
 		public void CheckProperty( PropertyInfo property, TreatmentUnitResultType type, SpeciesGroupCode? species, bool expand )
 		{
-			TreeNode node = findPropertyNode( findRoot( type ), property );
+			TreeNode root = findRoot( type );
+			TreeNode node = findPropertyNode( root, property );
 			if ( node == null )
+			{
+				string name = property == null ? "(null property)" : property.DeclaringType.Name + "." + property.Name;
+				string reason = root == null ? "no " + type + " root" : "no matching property node under " + type;
+				System.Diagnostics.Trace.WriteLine( string.Format( "ResultControl.CheckProperty: {0} not checked ({1}).", name, reason ) );
 				return;
+			}
 
 			if ( species.HasValue && node.Nodes.Count > 0 )
 			{
 				node = findNode( node.Nodes, species.Value );
 				if ( node == null )
+				{
+					System.Diagnostics.Trace.WriteLine( string.Format( "ResultControl.CheckProperty: species {0} of {1}.{2} not found under {3}.", species.Value, property.DeclaringType.Name, property.Name, type ) );
 					return;
+				}
 			}
 
 			node.Checked = true;
